Several PritaRenTests facts stop short of the boundaries their own comments describe, so a regression at those edges would go unnoticed.

- The Excel column theory never crosses a carry. It has no "A", no first two-letter column and no three-letter column.
- The IoC test never shows that a named container is isolated from other names, or that UnRegister really lets a new creator in.
- The CDATA test checks only the single Connection value, not the array entries.
- The flattening, file-name and AD lookup facts miss their simplest cases.

The tests should pin these edges down.

The helpers in this test class each state a contract in a comment above their assertions. In several places the assertions test only the middle of that contract. I want to make each of those facts reach the edge it talks about, without loosening any existing check.

The clearest case is the Excel column theory. The comment says the letters are base-26 digits from A=1 to Z=26 with no zero. The inline data are 26 → "Z", 28 → "AB" and 52 → "AZ". None of these is the first column, and none is the first carry at 27. Nothing reaches three letters either. A conversion that handled two letters correctly but went wrong past "ZZ" would pass every row today. The same is true of one that mishandled the single-letter start at 1. So I am adding rows for 1 → "A", 27 → "AA", 53 → "BA", 702 → "ZZ" and 703 → "AAA". The values follow from the rule in the comment. 27 is 1×26+1. 53 is 2×26+1. 702 is 26×26+26, the last two-letter column. 703 is 1×676+1×26+1. Each row also runs the reverse direction on the lowercase letters, so "aaa" must come back as 703. I am rewriting the comment to walk through the new rows, so it still matches the data.

The IoC test is next. It fetches the shared container for "PritaRenTests.Rules" and checks that a second name gives a different instance. It never checks that a registration in one container stays out of the other. Distinct instances alone do not prove that. A handler that gave out different wrappers over one shared map would pass. While the interface is registered in "Rules", I will assert that Create on the "PritaRenTests.Other" container still throws.

The test's name says UnRegister forgets the registration. Today the only evidence is that Create throws afterwards. But the earlier part of the test shows that a second Register for the same interface is ignored. An UnRegister that removed the entry but kept some "already registered" marker would still make Create throw. It would also silently block every later registration.

To pin that down, I register a fresh creator that returns a second PritaRenService after UnRegister. Then I assert that Create returns that second object. Take that sequence. Under a correct handler, Create gives the second instance. Under the faulty one, it would still throw "IoC does not contain type 'IPritaRenService'".

The old comment promised that the shared named container is left empty again. That promise now needs a final UnRegister followed by a Create that throws. I am moving the sentence down to where it is true again, and trimming the earlier comment to what the assertions there show.

In the serializer test, the comment explains that the raw <, & and > inside the Connection value prove it is written in a CDATA section. The Databases array of CData entries is only checked after loading. That round trip would succeed equally if the entries were written as escaped text. The point of the CData type is how the value appears in the file, so I want the array entries checked on disk too.

I will read the file text once into a local. The existing Connection assertion keeps its exact expected string. Two Contains checks follow, for "<![CDATA[one]]>" and "<![CDATA[two]]>". I deliberately match only the CDATA sections and not the surrounding element names. The element name the serializer picks for array items is not the contract being tested here.

For FlattenException, the comment says messages are joined outermost first, one per line, with no trailing newline. The only fact uses a three-level chain. The simplest case is an exception with no InnerException at all. There a careless loop could still emit a separator or an empty line. I am adding a separate fact where new Exception("only") must flatten to exactly "only". That follows directly from the stated rule: there is nothing to join, so there is no newline.

The FixFileName fact checks the colons of a sortable date and the characters in "a/b\\c|d". In both, the invalid characters are separated by valid ones. The comment says each character is swapped for the given one. A version that collapsed runs of bad characters into a single replacement would still pass. So I add "a//b" expecting "a__b".

I also want the opposite edge: a name with nothing to replace must come back unchanged. I will write that as a small theory over "FensaRexSettings.xml" and a name with a space, a hyphen and a dot. None of those is a character a file name cannot hold, so the replacement character must not appear.

The AD person fact shows that an exact key returns its value and that a key differing only in case gives string.Empty. It does not cover a key that was never added. That is the more common miss, and an implementation could handle it differently from a case mismatch, for example by throwing from the dictionary indexer. One more assertion, on "telephoneNumber", expects string.Empty there as well. I am leaving the domain assertion in that fact exactly as it is.

I considered a few other candidates. One is the GetDbName fact with keys in a different order. Another is the Security test with other arguments changed. The first depends on parsing details that the surrounding lines do not describe. The second drifts away from what the test's comment claims, so I am leaving both alone.

I also considered wrapping the IoC test in try/finally so a mid-test failure cannot leave a registration behind. But each run starts a fresh process, and the final UnRegister already restores the empty state on success. Nothing else in the method depends on that container afterwards.

None of this changes the library or any name the tests expose. Every new expectation follows from a rule already written in a comment next to it. If one of the new rows or assertions fails, the helper disagrees with its documented contract. That is exactly the regression these tests should catch.

@@ -46,12 +46,24 @@
             // object from the first creator.
             ioc.Register<IPritaRenService>(c => new PritaRenService());
             Assert.Same(first, ioc.Create<IPritaRenService>());
-
-            // After UnRegister, Create throws a plain Exception whose message names the type, and
-            // the shared named container is left empty again.
+            // The registration lives only in this named container; the one under another name
+            // still has nothing for the interface.
+            Assert.Throws<Exception>(() => IocHandler.Instance.GetIoC("PritaRenTests.Other").Create<IPritaRenService>());
+
+            // After UnRegister, Create throws a plain Exception whose message names the type.
             ioc.UnRegister<IPritaRenService>();
             var error = Assert.Throws<Exception>(() => ioc.Create<IPritaRenService>());
             Assert.Equal("IoC does not contain type 'IPritaRenService'", error.Message);
+
+            // UnRegister forgets the old creator completely, so the next registration counts as
+            // the first one again and Create returns its object rather than the original.
+            var second = new PritaRenService();
+            ioc.Register<IPritaRenService>(c => second);
+            Assert.Same(second, ioc.Create<IPritaRenService>());
+
+            // Unregistering once more leaves the shared named container empty again.
+            ioc.UnRegister<IPritaRenService>();
+            Assert.Throws<Exception>(() => ioc.Create<IPritaRenService>());
         }
 
         [Fact]
@@ -107,7 +119,12 @@
 
                 // The value holds <, & and >, and the check proves they are written raw inside a
                 // CDATA section rather than escaped as entities.
-                Assert.Contains("<Connection><![CDATA[Data Source=a;Password=<&>]]></Connection>", File.ReadAllText(file));
+                var xml = File.ReadAllText(file);
+                Assert.Contains("<Connection><![CDATA[Data Source=a;Password=<&>]]></Connection>", xml);
+                // Each array entry gets its own CDATA section as well, so none of them is written
+                // as escaped text.
+                Assert.Contains("<![CDATA[one]]>", xml);
+                Assert.Contains("<![CDATA[two]]>", xml);
                 var loaded = SerializerHelper.LoadXml<PritaRenSetting>(file);
                 Assert.Equal("Data Source=a;Password=<&>", loaded.Connection.Value);
                 Assert.Equal(new[] { "one", "two" }, Array.ConvertAll(loaded.Databases, d => d.Value));
@@ -152,13 +169,20 @@
         }
 
         [Theory]
+        [InlineData(1, "A")]
         [InlineData(26, "Z")]
+        [InlineData(27, "AA")]
         [InlineData(28, "AB")]
         [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        [InlineData(702, "ZZ")]
+        [InlineData(703, "AAA")]
         public void ExcelColumnConvertsBothWays(int number, string letters)
         {
-            // Letters are base-26 digits A=1 to Z=26 with no zero: 28 is 1×26+2, giving "AB", and
-            // 52 is 1×26+26, giving "AZ". The reverse conversion must accept lowercase.
+            // Letters are base-26 digits A=1 to Z=26 with no zero: 27 is 1×26+1, the first carry,
+            // giving "AA"; 28 is 1×26+2, giving "AB"; 52 is 1×26+26, giving "AZ", and 53 moves on
+            // to "BA". 702 is 26×26+26, the last two-letter column "ZZ", and 703 is 1×676+1×26+1,
+            // giving "AAA". The reverse conversion must accept lowercase.
             Assert.Equal(letters, NumericExcelCharHelper.GetExcelCharFromNumber(number));
             Assert.Equal(number, NumericExcelCharHelper.GetNumberFromExcelChar(letters.ToLower()));
         }
@@ -171,6 +195,14 @@
             // Messages are joined outermost first, one per line, down the InnerException chain,
             // with no trailing newline.
             Assert.Equal("outer" + Environment.NewLine + "middle" + Environment.NewLine + "inner", exception.FlattenException());
+        }
+
+        [Fact]
+        public void FlattenExceptionOfASingleExceptionIsItsMessage()
+        {
+            // Without an InnerException there is nothing to join, so the result is the message
+            // alone with no newline at all.
+            Assert.Equal("only", new Exception("only").FlattenException());
         }
 
         [Fact]
@@ -183,6 +215,17 @@
 
             Assert.Equal("2024-05-06T07_08_09FensaRexSettings.xml", name);
             Assert.Equal("a_b_c_d", PathHelper.FixFileName("a/b\\c|d", '_'));
+            // Neighbouring characters are swapped one by one, not collapsed into one replacement.
+            Assert.Equal("a__b", PathHelper.FixFileName("a//b", '_'));
+        }
+
+        [Theory]
+        [InlineData("FensaRexSettings.xml")]
+        [InlineData("2024-05-06 FensaRex.xml")]
+        public void FixFileNameLeavesAValidNameAlone(string name)
+        {
+            // Spaces, hyphens and dots are allowed in a file name, so nothing is replaced.
+            Assert.Equal(name, PathHelper.FixFileName(name, '_'));
         }
     
 
@@ -205,6 +248,8 @@
             // Keys match with exact case, so "Mail" misses and yields string.Empty rather than
             // null or an exception.
             Assert.Equal(string.Empty, person.GetValueById("Mail"));
+            // A key that was never added gives string.Empty in the same way.
+            Assert.Equal(string.Empty, person.GetValueById("telephoneNumber"));
             // This assertion holds only when the test machine is outside that domain.
             Assert.False(AdHelper.IsValdafenDomain());
         }
